The help image is sized only from the screen width at 0.75 by 1.25 of it. On any landscape screen it comes out taller than the screen. On a 1024 by 768 display it is 1280 pixels tall, so part of the help text sits off screen. I'd like an opt-in setting, usable from the inspector, that shrinks the help image to fit the screen height without distorting it. Existing scenes should look exactly as they do now.

Main resizes every GUITexture through ResizeIcon. ResizeIcon multiplies Screen.width by a width scale and a height scale and writes both into the pixel inset. For the small icons this works well: 0.1 by 0.1 gives a square that scales with the device. The help image gets 0.75 by 1.25, so its height is 1.25 times the screen width. That fits a portrait screen at least 1.25 times as tall as it is wide. On a landscape screen the height is always larger than Screen.height. The comment above the call gives the 1024-wide case: 768 by 1280 pixels. On a 1024 by 768 display, 512 pixels of that image cannot be seen.

I want a public bool, FitHelpImageToScreen, that appears in the inspector next to the texture slots. It defaults to false. Scenes that set up the component through the generic script hook get the same 0.75 by 1.25 sizing as today, and only someone who ticks the box sees a difference. The alternative is to always cap the height. That would quietly change the layout of every existing landscape scene, and some of them may rely on the image being scrolled or clipped a particular way. I also want to keep ResizeIcon untouched. Its contract is that both dimensions come from Screen.width, its doc comment says so, and it is shared by all the other icons. So the adjustment happens in Main, before the help image's scales are passed in.

When the option is on, the largest allowed height scale is Screen.height divided by Screen.width. A height scale at that value makes the pixel height exactly Screen.height. If 1.25 is above that limit, both scales are multiplied by the same shrink factor, limit / 1.25. That keeps the image's 0.75 : 1.25 proportions. If 1.25 is within the limit, nothing changes. The image is never enlarged, because fitting should only ever shrink it. The division is guarded by Screen.width > 0, so a zero-width screen falls through to the unchanged scales instead of producing infinities in the inset.

Here are two examples with the option on. At 1024 by 768 the limit is 0.75, so the shrink factor is 0.6. The width scale becomes 0.45 and the height scale 0.75, which gives 460.8 by 768 pixels instead of 768 by 1280. At 768 by 1280 the limit is about 1.667, which is above 1.25. The scales stay 0.75 and 1.25, giving 576 by 960 pixels, the same as with the option off. With the option off, both screens get exactly the sizes they get today.

A test should check four things. With the option off the help inset is unchanged on both orientations. With it on and a landscape screen, the inset height equals Screen.height. The width-to-height ratio stays 0.6 in both modes. The other icons are unaffected either way. The comment above the help image call needs one more sentence describing the fitted case, so that it does not imply the 1280-pixel height is unavoidable.

@@ -69,6 +69,10 @@
 
 	public GUITexture cubeGuideMusclesIcon;
 
+	// When true, the help image is scaled down, keeping its proportions, so that it is no taller
+	// than the screen. Off by default, which keeps the fixed 0.75 by 1.25 sizing.
+	public bool FitHelpImageToScreen;
+
 	public virtual void Main()
 	{
 		ResizeIcon(SelectBodyPart, 0.13f, 0.13f);
@@ -89,8 +93,21 @@
 		ResizeIcon(LightSourceTwoIcon, 0.1f, 0.1f);
 		ResizeIcon(LightSourceThreeIcon, 0.1f, 0.1f);
 		// On a 1024-pixel-wide screen this gives 768 by 1280 pixels, while the 0.1 icons become
-		// 102.4-pixel squares.
-		ResizeIcon(HelpMenuImage, 0.75f, 1.25f);
+		// 102.4-pixel squares. With FitHelpImageToScreen set, both scales shrink by the same factor
+		// whenever that height would exceed Screen.height, so the image fits without distortion.
+		float helpWidthScale = 0.75f;
+		float helpHeightScale = 1.25f;
+		if (FitHelpImageToScreen && Screen.width > 0)
+		{
+			float maxHeightScale = (float)Screen.height / Screen.width;
+			if (helpHeightScale > maxHeightScale)
+			{
+				float shrink = maxHeightScale / helpHeightScale;
+				helpWidthScale *= shrink;
+				helpHeightScale = maxHeightScale;
+			}
+		}
+		ResizeIcon(HelpMenuImage, helpWidthScale, helpHeightScale);
 		ResizeIcon(CubeGuideIcon, 0.1f, 0.1f);
 		ResizeIcon(MuscleIcon, 0.1f, 0.1f);
 		ResizeIcon(BasicShapesIcon, 0.1f, 0.1f);
